The tests for taking a lock file with retry and for waiting until files disappear only look at situations that are settled before the call starts. Nothing checks that a waiting call notices a lock being released, a file going away or a signal being set while it waits, and that is what these helpers are for. Some existing checks also prove little: one expected result is already there before the call, and a wait ended by a signal looks the same as one that times out. Please cover changes during a wait and make those checks conclusive, keeping every present check.

The lock and wait helpers exist for the time in which something else holds a file. The present tests call them only when the outcome is already fixed: the lock is held for the whole attempt or free from the start, the matching file is there throughout or missing throughout, and the signal is set before the call. A helper that looked once at the start, slept through its attempts and then gave up would probably pass all of that. The retrying itself is untested.

Some existing checks are also weaker than they look. In the lock test the result variable starts as Ok, and after the first attempt the test asserts Ok. If the call never wrote to its ref argument, that assertion would still hold. The later assertions do show something, because by then the variable has passed through Timeout and Abort, but the first one only repeats the initial value.

The signal case at the end of the file test has a similar hole. It waits with 10 and 100 and a signal that is already set, and expects false. A wait that runs out also gives false, as the call with 10 and 1 just above it shows. If the signal were ignored, the call would take its full time, presumably about a second, and return the same false. The comment says the signal ends the wait early, yet nothing measures that.

The last step of the lock test hands the outcome of an attempt straight to the release call. The test then checks the result value but never that a handle came back. I want the handle in a variable and checked for null before it is released, so that a null handle fails at its own line rather than somewhere inside the release.

For the missing cases I need something to happen while the test thread is blocked in the helper. A small private method that runs an action on a pool thread after 100 milliseconds is enough, and the test awaits the returned task. Going through Task.Run matters here. If the delay were awaited directly in the test's own context, its continuation might be queued behind the very thread that is blocked in the wait, and the change would then come too late or only after the timeout.

Awaiting that task before asserting has two benefits. An exception thrown by the action surfaces in the test instead of disappearing, and no background work touches the temp folder when Dispose deletes it recursively. The tests with a change in mid-wait therefore become async methods returning Task, which xunit runs like any other fact. I add a sentence on this rule to the opening comment, since it is easy to break when the next such test is written.

The waits that a test ends itself need room on a slow machine. I use a pause of 10 with 1000 attempts, which comes to about ten seconds if the pause is in milliseconds, as the small values in the existing calls suggest. In the good case this costs almost nothing, because the change comes after a tenth of a second. Only a broken helper makes the test sit out the whole period.

With that in place the first new lock case is simple. One handle is held, its release is scheduled, and a second attempt starts at once. I expect a handle and Ok, with the result set to Timeout beforehand so that Ok has to come from the call. I also pass a signal that nobody sets, which pins down that its mere presence does not stop the retrying. A helper that tried only once would normally return null here, because the first handle is still held when it looks.

The second lock case sets the signal in mid-wait while the lock stays held. Null and Abort are expected. No clock is needed, because the lock helper tells its two failures apart: a missed signal would end in Timeout, and the assertion on Abort would fail.

The file wait returns only a bool, so there I do need time. With a signal that is already set, the present values give false whether the signal is honoured or not. With 10 and 1000 and a limit of five seconds on the elapsed time, a honoured signal gives false within moments and passes, while an ignored one gives false after roughly ten seconds and fails on the limit. I considered letting the file vanish a little later, so that an ignored signal would turn into true, but that makes every good run wait for the deletion. A generous stopwatch limit is simpler, and the same check serves the case where the signal comes in mid-wait.

For files that go away I start with two matching ones. After the first is deleted a short wait must still fail, because one remains; then the second is deleted during a long wait, which must return true. I also put a file of a different name, x-Writing.42.PID, in the folder before the existing call that expects success with 0 attempts. As things stand the folder is empty at that point, so that call says nothing about whether the wildcard is respected.

The existing lock test gains a little more in the same spirit. After the attempt that times out and after the one that is aborted, the lock file must still exist, so a failed attempt cannot quietly remove what the holder owns. A lock of another name in the same folder must be obtainable meanwhile, which shows that the lock belongs to the file and not to the folder. That step leaves the result at Ok, so the Abort asserted next clearly comes from the aborted attempt.

Timing in tests invites flakiness, so I look at what happens when the machine stalls. If the scheduled action runs before the helper has really begun to wait, the lock is already free, the file already gone or the signal already set, and the expectations are probably still met. A stall can make a case less telling for one run, but it should not turn it red unless it lasts for seconds.

One point still has to be checked in the helper. If releasing closes the handle first and deletes the file afterwards, the waiting attempt could in principle slip in between, and the deletion would then meet a file that is in use. The gap would be tiny compared with the pause between attempts, and a failure there would point at a real weakness in the release. For the same reason I do not assert that the lock file exists right after the second handle is obtained; the handle and the Ok result are what the case is about.

@@ -3,10 +3,14 @@
  * files, read-only attributes, unique and derived file names, the probing path of a config file,
  * lock files taken with retry, and waiting for files to disappear. The constructor makes the
  * folder; Dispose clears read-only attributes before the recursive delete, because a read-only
- * file left behind by a test would make that delete fail.
+ * file left behind by a test would make that delete fail. Where a lock, a file or a signal has to
+ * change in the middle of a wait, the test starts that change with Soon and awaits it before it
+ * asserts, so that nothing works in the folder any more when Dispose runs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Galtarix.Transformation.Shared.IO;
 using Xunit;
 
@@ -14,6 +18,12 @@
 {
     public class FileFunctionsTests : IDisposable
     {
+        // For waits that a test ends itself: together the two numbers allow about ten seconds, and a
+        // wait that was ended by a signal has to be back well before that.
+        private const int Pause = 10;
+        private const int ManyAttempts = 1000;
+        private static readonly TimeSpan EarlyEnd = TimeSpan.FromSeconds(5);
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public FileFunctionsTests() => Directory.CreateDirectory(_dir);
@@ -25,6 +35,14 @@
         }
 
         private string PathOf(string name) => Path.Combine(_dir, name);
+
+        // Runs the action on a pool thread after a short delay, while the test thread is blocked in
+        // the wait under test.
+        private static Task Soon(Action action) => Task.Run(async () =>
+        {
+            await Task.Delay(100);
+            action();
+        });
 
         [Fact]
         public void ProjectFolderIsCopiedAndCopiesAreWriteable()
@@ -111,7 +129,8 @@
         [Fact]
         public void LockFileIsTakenOnceAndFreeAgainAfterRelease()
         {
-            var result = FileFunctions.eLockingResult.Ok;
+            // The result starts with another value, so that Ok can only come from the call itself.
+            var result = FileFunctions.eLockingResult.Timeout;
             var first = FileFunctions.GetLockFileWithRetry(_dir, "PB.lck", 10, 30, null, ref result);
             Assert.NotNull(first);
             Assert.Equal(FileFunctions.eLockingResult.Ok, result);
@@ -120,18 +139,63 @@
             // signal that is already set ends it with null and Abort instead.
             Assert.Null(FileFunctions.GetLockFileWithRetry(_dir, "PB.lck", 10, 2, null, ref result));
             Assert.Equal(FileFunctions.eLockingResult.Timeout, result);
+            Assert.True(File.Exists(PathOf("PB.lck")));
+
+            // A lock file of another name in the same folder can be taken meanwhile.
+            var other = FileFunctions.GetLockFileWithRetry(_dir, "KB.lck", 10, 0, null, ref result);
+            Assert.NotNull(other);
+            Assert.Equal(FileFunctions.eLockingResult.Ok, result);
+            FileFunctions.ReleaseLockFile(other);
 
             var signal = new FileFunctions.clsSignal();
             signal.SetSignal();
             Assert.Null(FileFunctions.GetLockFileWithRetry(_dir, "PB.lck", 10, 30, signal, ref result));
             Assert.Equal(FileFunctions.eLockingResult.Abort, result);
+            Assert.True(File.Exists(PathOf("PB.lck")));
 
             // Releasing is expected to delete the lock file, after which a new attempt succeeds
             // even with 0 as its last number.
             FileFunctions.ReleaseLockFile(first);
             Assert.False(File.Exists(PathOf("PB.lck")));
-            FileFunctions.ReleaseLockFile(FileFunctions.GetLockFileWithRetry(_dir, "PB.lck", 10, 0, null, ref result));
-            Assert.Equal(FileFunctions.eLockingResult.Ok, result);
+            var second = FileFunctions.GetLockFileWithRetry(_dir, "PB.lck", 10, 0, null, ref result);
+            Assert.NotNull(second);
+            FileFunctions.ReleaseLockFile(second);
+            Assert.Equal(FileFunctions.eLockingResult.Ok, result);
+        }
+
+        [Fact]
+        public async Task LockFileIsTakenWhenItIsReleasedDuringTheWait()
+        {
+            var result = FileFunctions.eLockingResult.Ok;
+            var first = FileFunctions.GetLockFileWithRetry(_dir, "PB.lck", Pause, 0, null, ref result);
+            Assert.NotNull(first);
+
+            // The second attempt starts while the lock is held and is expected to go on until the
+            // release; a signal that nobody sets does not stop it.
+            result = FileFunctions.eLockingResult.Timeout;
+            var release = Soon(() => FileFunctions.ReleaseLockFile(first));
+            var second = FileFunctions.GetLockFileWithRetry(_dir, "PB.lck", Pause, ManyAttempts, new FileFunctions.clsSignal(), ref result);
+            await release;
+            Assert.NotNull(second);
+            Assert.Equal(FileFunctions.eLockingResult.Ok, result);
+            FileFunctions.ReleaseLockFile(second);
+        }
+
+        [Fact]
+        public async Task WaitForLockFileIsAbortedBySignalDuringTheWait()
+        {
+            var result = FileFunctions.eLockingResult.Ok;
+            var first = FileFunctions.GetLockFileWithRetry(_dir, "PB.lck", Pause, 0, null, ref result);
+            Assert.NotNull(first);
+
+            // The lock stays held, so a signal that went unnoticed would show up as Timeout.
+            var signal = new FileFunctions.clsSignal();
+            var abort = Soon(() => signal.SetSignal());
+            var second = FileFunctions.GetLockFileWithRetry(_dir, "PB.lck", Pause, ManyAttempts, signal, ref result);
+            await abort;
+            FileFunctions.ReleaseLockFile(first);
+            Assert.Null(second);
+            Assert.Equal(FileFunctions.eLockingResult.Abort, result);
         }
 
         [Fact]
@@ -139,12 +203,45 @@
         {
             // With no matching file the wait succeeds at once even with 0; a file matching the
             // wildcard makes it fail, and a signal already set ends a long wait early with false.
+            // A timeout gives false as well, so the signal is told from it by the elapsed time.
+            File.WriteAllText(PathOf("x-Writing.42.PID"), "");
             Assert.True(FileFunctions.WaitForNoFiles(_dir, "x-Reading.*.PID", 10, 0, null));
             File.WriteAllText(PathOf("x-Reading.42.PID"), "");
             Assert.False(FileFunctions.WaitForNoFiles(_dir, "x-Reading.*.PID", 10, 1, null));
             var signal = new TerminateWaitingSignal();
             signal.Set();
-            Assert.False(FileFunctions.WaitForNoFiles(_dir, "x-Reading.*.PID", 10, 100, signal));
+            var watch = Stopwatch.StartNew();
+            Assert.False(FileFunctions.WaitForNoFiles(_dir, "x-Reading.*.PID", Pause, ManyAttempts, signal));
+            Assert.True(watch.Elapsed < EarlyEnd);
+        }
+
+        [Fact]
+        public async Task WaitForNoFilesSucceedsWhenTheLastFileGoesDuringTheWait()
+        {
+            File.WriteAllText(PathOf("x-Reading.1.PID"), "");
+            File.WriteAllText(PathOf("x-Reading.2.PID"), "");
+
+            // One file fewer is not enough; the wait succeeds only when the second is gone too.
+            File.Delete(PathOf("x-Reading.1.PID"));
+            Assert.False(FileFunctions.WaitForNoFiles(_dir, "x-Reading.*.PID", Pause, 1, null));
+            var delete = Soon(() => File.Delete(PathOf("x-Reading.2.PID")));
+            var gone = FileFunctions.WaitForNoFiles(_dir, "x-Reading.*.PID", Pause, ManyAttempts, new TerminateWaitingSignal());
+            await delete;
+            Assert.True(gone);
+        }
+
+        [Fact]
+        public async Task WaitForNoFilesIsEndedBySignalDuringTheWait()
+        {
+            File.WriteAllText(PathOf("x-Reading.42.PID"), "");
+            var signal = new TerminateWaitingSignal();
+            var watch = Stopwatch.StartNew();
+            var stop = Soon(() => signal.Set());
+            var gone = FileFunctions.WaitForNoFiles(_dir, "x-Reading.*.PID", Pause, ManyAttempts, signal);
+            watch.Stop();
+            await stop;
+            Assert.False(gone);
+            Assert.True(watch.Elapsed < EarlyEnd);
         }
     }
 }
